The red, green and blue sliders in the selection menu's colour panel have nothing to look at and nothing to grab. Each one is only an empty row under the preview swatch, so a user cannot see the current mix or change it with the pointer. Please make each slider visible and draggable along its row, with its position readable at a glance and its channel recognisable by colour, even at zero. The panel should still start at white, keep its row heights, and send no colour until the user moves something.

Each channel row is a GameObject with a RectTransform, a LayoutElement asking for ROW_HEIGHT, and a bare Slider component. Nothing else is put on the slider between its creation and the setting of its 0 to 1 range. A Unity Slider draws nothing by itself: it moves a fill rectangle and a handle rectangle that somebody else has to supply. When those come from the editor's menu template they are already wired, but a slider added with AddComponent has neither, so the row takes up space and shows nothing.

The missing parts also break input, not just looks. The UI raycaster only hits graphics, and the slider row has none, so a press there never reaches the Slider. Even if it did, the Slider turns a pointer position into a value by measuring it against the parent of its handle or fill, and with both unset it has nothing to measure against. Keyboard or gamepad navigation might still move the value, but for a pointer the control is dead. SelectElementViewHandler connects OnColorChanged to CameraController's ChangeColorOfSelectedObject, so in practice recolouring by mouse or touch cannot be triggered from this panel.

I want to give every slider three visible parts: a track across the row, a fill that grows with the value, and a handle. An Image without a sprite renders as a plain rectangle in its colour, which is enough here and needs no asset or prefab. Loading a slider prefab would be the other route, but this panel is assembled entirely in code, and a prefab would add a resource that has to exist and stay in step with it. Text labels from CHANNEL_NAMES are tempting too, but they need a font, and colour already says which channel is which.

For the colours I add CHANNEL_COLORS beside CHANNEL_NAMES, in the same order, so one loop index serves both. The fill takes the full channel colour and the track a dark shade of it, mixed from black with TRACK_SHADE at 0.3. The shaded track matters at the low end: at value 0 the fill has no width, and with a neutral grey track the three rows would look identical. With the shade, the red track is (0.3, 0, 0) and still reads as red. The handle is white, so it stands out against both.

The geometry needs some care at the ends. The Slider centres the handle on an anchor placed at the normalised value within the handle's parent, so a parent as wide as the row would let half the handle hang out at 0 and at 1. I put the fill and handle in a shared slide area inset by half of HANDLE_WIDTH on each side. Sharing it also means the fill always ends exactly under the middle of the handle. The track still covers the entire row, so a press anywhere on the row lands on a graphic and bubbles up to the Slider, including in the small inset at either end.

Take a row that the layout makes 230 units wide, and a press on the red one 60 units from its left edge. Today nothing is hit, red stays at 1 and no colour goes out. With the parts in place the slide area is 220 wide and starts at 5, so the press gives (60 - 5) / 220 = 0.25. The other two channels are still at their starting value of 1, so the panel reports (0.25, 1, 1, 1), and the red fill stops a quarter of the way along the slide area.

At the far left, a press at 2 units falls before the slide area begins; the Slider clamps that to 0, the handle centre sits at 5 and its left edge at 0, inside the row. At the far right the same holds in mirror image: the handle centre is at 225 and its right edge at 230. The starting state is also right, because the fill and handle are placed from the current value, so a channel at 1 shows a full slide area with the handle at the end.

Order of construction matters in one respect. The Slider looks up the container from the parent of the rectangle it is given, so both rectangles have to be parented before they are assigned to fillRect and handleRect. BuildSliderGraphics creates the hierarchy first and links it last. Assigning these properties repositions the parts but does not raise onValueChanged, so building the panel stays silent. I also make the handle the slider's targetGraphic, which gives the usual highlight and press tint on the part being dragged.

A side effect to expect is that the rows now catch pointer events that previously passed through to whatever lies behind them. For a control panel that is the desired behaviour. The new objects are children of the slider rows, so they go away together with the panel's GameObject and need no cleanup of their own. The comment on the channels array and the header comment both describe the panel, so they should mention the channel colours and the drawn parts.

A play-mode test should create the panel under a canvas, force a layout pass, and check that every slider has a fill, a handle and a target graphic, with the handle inside the row at 0 and at 1. It should pin that creation raises no colour, and that a simulated press at a quarter of the red slide area yields a red of about 0.25 with the other channels still at 1. How the solid bars look beside the rest of the menu still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical panel with a preview swatch and three sliders from 0 to 1 for red, green and
- * blue, all starting at 1, so the preview starts white. Any slider change reads all three sliders
- * into an opaque colour, paints the preview and raises OnColorChanged. Create builds the panel;
+ * blue, all starting at 1, so the preview starts white. Each slider is drawn from plain rectangles:
+ * a dark track and a bright fill in its channel's colour, and a white handle. Any slider change
+ * reads all three sliders into an opaque colour, paints the preview and raises OnColorChanged.
+ * Create builds the panel;
  * Destroy removes the event's listeners and the GameObject.
  */
 using System;
@@ -20,7 +22,7 @@
 	{
 		public ColorChangedEvent OnColorChanged = new ColorChangedEvent();
 		/// <summary>
-		/// Index 0 is red, 1 green, 2 blue, in the order of CHANNEL_NAMES.
+		/// Index 0 is red, 1 green, 2 blue, in the order of CHANNEL_NAMES and CHANNEL_COLORS.
 		/// </summary>
 		internal Slider[] channels = new Slider[3];
 		internal Image preview;
@@ -36,8 +38,12 @@
 	}
 
 	private static readonly string[] CHANNEL_NAMES = { "R", "G", "B" };
+	private static readonly Color[] CHANNEL_COLORS = { Color.red, Color.green, Color.blue };
 	private const float ROW_HEIGHT = 30f;
 	private const float SPACING = 10f;
+	private const float HANDLE_WIDTH = 10f;
+	// Brightness of a track compared with its fill; above 0 so the channel shows even at value 0.
+	private const float TRACK_SHADE = 0.3f;
 
 	public GameObject go { get; private set; }
 	public ColourPicker picker { get; private set; }
@@ -66,6 +72,7 @@
 			sliderGO.AddComponent<RectTransform>().SetParent(view.go.transform);
 			sliderGO.AddComponent<LayoutElement>().preferredHeight = ROW_HEIGHT;
 			Slider slider = sliderGO.AddComponent<Slider>();
+			BuildSliderGraphics(slider, CHANNEL_COLORS[i]);
 			slider.minValue = 0f;
 			slider.maxValue = 1f;
 			// Sets the start value without raising onValueChanged, so building the panel sends no
@@ -76,6 +83,47 @@
 		}
 		view.picker = picker;
 		return view;
+	}
+
+	// A Slider added from code has no graphics: without these parts it is invisible and the pointer
+	// cannot move it.
+	private static void BuildSliderGraphics(Slider slider, Color color)
+	{
+		// The track covers the whole row, so a press anywhere on the row reaches the slider.
+		AddImage("Track", slider.transform, Color.Lerp(Color.black, color, TRACK_SHADE));
+
+		// Inset by half a handle on each side, so the handle stays inside the row at 0 and at 1.
+		RectTransform slideArea = AddStretchedRect("Slide Area", slider.transform);
+		slideArea.offsetMin = new Vector2(HANDLE_WIDTH / 2f, 0f);
+		slideArea.offsetMax = new Vector2(-HANDLE_WIDTH / 2f, 0f);
+
+		Image fill = AddImage("Fill", slideArea, color);
+		Image handle = AddImage("Handle", slideArea, Color.white);
+		handle.rectTransform.sizeDelta = new Vector2(HANDLE_WIDTH, 0f);
+
+		// The slider takes the parent of these rects as its drag range and drives their anchors, so
+		// they are linked only once they are in place.
+		slider.fillRect = fill.rectTransform;
+		slider.handleRect = handle.rectTransform;
+		slider.targetGraphic = handle;
+	}
+
+	private static Image AddImage(string name, Transform parent, Color color)
+	{
+		Image image = AddStretchedRect(name, parent).gameObject.AddComponent<Image>();
+		image.color = color;
+		return image;
+	}
+
+	private static RectTransform AddStretchedRect(string name, Transform parent)
+	{
+		RectTransform rect = new GameObject(name).AddComponent<RectTransform>();
+		rect.SetParent(parent, false);
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return rect;
 	}
 
 	public void Destroy()
